The spin box can only be stepped by clicking its up and down buttons, one increment per click, and UseLargeChange fixes a single increment for the whole control. Someone tabbing through a form has to reach for the mouse, and there is no quick way to the ends of the range. Let a page opt in, through a property named IsKeyAndWheelSpinEnabled, to stepping with the up and down arrows, page keys, Home, End and the mouse wheel. Scrolling past an unfocused box must not alter its value. Pages that do not opt in must behave exactly as today.

The class summary says it plainly: a value is picked by clicking the up or down spinner buttons. The two methods that step the value, SpinUpHandler and SpinDownHandler, each take a RoutedEventArgs and move Value by one increment. Neither looks at a key or a wheel movement, so they offer nothing to a user who works through a form from the keyboard.

The increment is also a choice made once per control. Both handlers pick LargeChange when UseLargeChange is set and SmallChange otherwise, so a user of a given box only ever gets one of the two. A box with a fine increment and a wide range therefore takes many clicks to cross. The keyboard has a natural place for both sizes at once: arrows for the ordinary step and page keys for the large one.

I want the arrows to do exactly what the buttons do, including following UseLargeChange, because a user should not learn two different ordinary steps for one box. Page Up and Page Down always use LargeChange. When UseLargeChange is set the arrows and page keys then coincide, which is harmless. Home goes to Minimum and End to Maximum, so the ends of the range take one key press.

The selection of the increment is written out twice today. With keys and wheel it would be written several more times, so I move it into one private ButtonStep property and put the assignment into one StepBy method. Both click handlers go through these. Down becomes adding a negated step instead of subtracting it, which gives the same double in every case, so the results of clicking do not move.

StepBy keeps using SetCurrentValue, for the reason the comment in SpinUpHandler already gives: a binding on Value survives, and OnValueChanged clamps the result. I do not add a second clamp in the key or wheel code. A large step past the end simply lands on the limit, the same way a click past the end does. Home and End assign the limits through SetCurrentValue too, so a bound Value stays bound there as well.

Take a box with Minimum 0, Maximum 10, SmallChange 1, LargeChange 5 and Value 8, with UseLargeChange off. Clicking up gives 9 now and still gives 9 afterwards. Pressing Page Up steps nothing at present; with the option set it asks for 13 and the clamp leaves 10. Home from there gives 0, and Down at 0 asks for minus 1 and stays at 0.

The behaviour has to be opt-in. Arrow keys that reach a control unhandled can move focus between controls, and a wheel turn normally scrolls the surrounding page. Claiming either by default would change existing screens. The vehicle dialog, for one, acts on a SpinBox sender only while its TenKeyPopup is closed, so that box already has another way of being edited and should not gain a second one unasked. The new property therefore defaults to false and both overrides return early without it.

I considered putting key bindings in the control's template instead. That would need commands for each action, and every custom template would have to repeat them. Overriding OnKeyDown and OnMouseWheel keeps the behaviour with the value logic, and it works with any template. Two separate properties for keys and wheel are possible as well, but the focus requirement on the wheel removes most of the reason to want one without the other.

When a key is recognised I mark the event as handled even if the value is already at the limit. Otherwise holding Up would run to Maximum and then send focus off to a neighbouring control, which is an unpleasant surprise in the middle of a key repeat. Tab still leaves the box, and so do the left and right arrows where the page navigates with them, because those keys fall into the default branch and stay unhandled.

Key combinations with a modifier are left alone. Ctrl with Home or Shift with an arrow may well mean something to the page, and the spin box has no meaning of its own for them. The consequence of handling the plain keys is that an ordinary KeyDown handler on the page no longer receives them once the option is on; a preview handler still does. That is a fair trade for a property the page sets itself.

The wheel is the riskier input. A user scrolling a long form passes the pointer over many boxes, and silently altering each one would be worse than having no wheel support at all. So the wheel only steps when IsKeyboardFocusWithin is true, and in any other case the event is left unhandled and the page scrolls as usual. Within a focused box the event is always claimed, including at the limits, so the page does not begin to scroll underneath it.

Wheel deltas are not always one notch of 120. A precise touchpad sends small amounts, and a fast spin can deliver several notches together. I keep the unused part in a field and convert whole notches into steps. With SmallChange 0.5 and Value 2, a delta of 240 gives 3 in one assignment, while three deltas of 40 leave 2, 2 and then 2.5. Turning the other way drops the leftover first, so a reversal responds without having to cancel earlier movement.

Two things remain to be checked in a running window. Focus has to reach the box, by Tab or by a click on one of its buttons, and that probably depends on how the template styles those buttons. If a focused button becomes disabled at a limit, focus should stay somewhere inside the spin box, otherwise the next key goes elsewhere. I also leave the plain double addition as it is: repeated steps of 0.1 accumulate the same rounding by key as they do by click.

Tests should first pin that a default box ignores every one of these keys and the wheel and leaves the events unhandled. With the option on, they should cover each key from a middle value, Page Up close to Maximum, Up at Maximum still being handled, and an arrow with Ctrl being ignored. For the wheel they should cover an unfocused box, a double notch, three partial deltas and a reversal. One case with a two-way binding on Value should confirm that the binding survives. The class summary has to mention the new input too, since it describes clicking as the only way.

@@ -10,7 +10,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Represents a Spin box. A spin box is a text box that allows the user to select from a range of values by clicking the up or down spinner buttons to pick a value.
+    /// Represents a Spin box. A spin box is a text box that allows the user to select from a range of values by clicking the up or down spinner buttons to pick a value,
+    /// or by using the keyboard and the mouse wheel when IsKeyAndWheelSpinEnabled is set.
     /// </summary>
     [TemplatePart(Name = "PART_IncrementButton", Type = typeof(RepeatButton))]
     [TemplatePart(Name = "PART_DecrementButton", Type = typeof(RepeatButton))]
@@ -29,6 +30,10 @@
         public static readonly DependencyProperty FormatProperty;
         public static readonly DependencyProperty RightProperty;
         public static readonly DependencyProperty LeftProperty;
+        public static readonly DependencyProperty IsKeyAndWheelSpinEnabledProperty;
+
+        // Wheel movement that has not yet added up to a whole notch
+        private int wheelRemainder;
 
         /// <summary>
         /// Registers the dependency properties and the default style of the spin box.
@@ -45,6 +50,7 @@
             FormatProperty = DependencyProperty.Register(nameof(Format), typeof(string), typeof(SpinBox), new PropertyMetadata("G4", OnFormatChanged));
             RightProperty = DependencyProperty.Register(nameof(Right), typeof(int), typeof(SpinBox), new PropertyMetadata(3));
             LeftProperty = DependencyProperty.Register(nameof(Left), typeof(int), typeof(SpinBox), new PropertyMetadata(6));
+            IsKeyAndWheelSpinEnabledProperty = DependencyProperty.Register(nameof(IsKeyAndWheelSpinEnabled), typeof(bool), typeof(SpinBox), new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -126,6 +132,23 @@
         {
             get => (int)GetValue(LeftProperty);
             set => SetValue(LeftProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean indicating whether the value can be stepped with the keyboard and, while the spin box has the keyboard focus, with the mouse wheel.
+        /// </summary>
+        public bool IsKeyAndWheelSpinEnabled
+        {
+            get => (bool)GetValue(IsKeyAndWheelSpinEnabledProperty);
+            set => SetValue(IsKeyAndWheelSpinEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the step of the spinner buttons, which the arrow keys and the mouse wheel share.
+        /// </summary>
+        private double ButtonStep
+        {
+            get => this.UseLargeChange ? this.LargeChange : this.SmallChange;
         }
 
         /// <summary>
@@ -218,6 +241,82 @@
         }
 
         /// <summary>
+        /// Steps the value with the keyboard when IsKeyAndWheelSpinEnabled is set. Up and Down step like the buttons, PageUp and PageDown by LargeChange, Home and End go to the limits.
+        /// </summary>
+        /// <param name="e">The instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key combinations are left to the page.
+            if (e.Handled || !this.IsKeyAndWheelSpinEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepBy(this.ButtonStep);
+                    break;
+                case Key.Down:
+                    this.StepBy(-this.ButtonStep);
+                    break;
+                case Key.PageUp:
+                    this.StepBy(this.LargeChange);
+                    break;
+                case Key.PageDown:
+                    this.StepBy(-this.LargeChange);
+                    break;
+                case Key.Home:
+                    this.SetCurrentValue(ValueProperty, this.Minimum);
+                    break;
+                case Key.End:
+                    this.SetCurrentValue(ValueProperty, this.Maximum);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also handled when the value is already at a limit, so that holding an arrow key
+            // does not move the focus to another control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the value with the mouse wheel when IsKeyAndWheelSpinEnabled is set and the keyboard focus is within the spin box.
+        /// </summary>
+        /// <param name="e">The instance containing the event data.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without the focus the wheel belongs to the page, which may be scrolling past.
+            if (e.Handled || !this.IsKeyAndWheelSpinEnabled || !this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A change of direction drops what is left of the previous movement.
+            if (Math.Sign(e.Delta) == -Math.Sign(this.wheelRemainder))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // Touchpads send fractions of a notch and fast wheels several notches at once.
+            this.wheelRemainder += e.Delta;
+            var notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                this.StepBy(notches * this.ButtonStep);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Occurs when the command changed.
         /// </summary>
         /// <param name="d">The d.</param>
@@ -324,8 +423,7 @@
         /// <param name="e">The instance containing the event data.</param>
         private void SpinUpHandler(object sender, RoutedEventArgs e)
         {
-            // SetCurrentValue keeps a binding on Value; OnValueChanged clamps the result.
-            this.SetCurrentValue(ValueProperty, this.Value + (this.UseLargeChange ? this.LargeChange : this.SmallChange));
+            this.StepBy(this.ButtonStep);
         }
 
         /// <summary>
@@ -335,7 +433,17 @@
         /// <param name="e">The instance containing the event data.</param>
         private void SpinDownHandler(object sender, RoutedEventArgs e)
         {
-            this.SetCurrentValue(ValueProperty, this.Value - (this.UseLargeChange ? this.LargeChange : this.SmallChange));
+            this.StepBy(-this.ButtonStep);
+        }
+
+        /// <summary>
+        /// Moves the value by the given amount.
+        /// </summary>
+        /// <param name="change">The amount to add, negative to lower the value.</param>
+        private void StepBy(double change)
+        {
+            // SetCurrentValue keeps a binding on Value; OnValueChanged clamps the result.
+            this.SetCurrentValue(ValueProperty, this.Value + change);
         }
 
         /// <summary>
